A scalar subquery decorated as `Max` is converted only when its projected column is a bare column name. Something like `SELECT TOP 1 o.Price * o.Qty`, ordered descending by the same product, is declined and left for manual work, although Snowflake accepts an aggregate over that expression. Please convert computed projections for the `Max` kind too, with or without an alias. Subqueries that have a `GROUP BY` and project a computed expression should still be declined, because their projection may itself be an aggregate. `NullAwareLeast` and bare-column results should stay as they are.

`BuildProjection` turns the projected column into the expression that the rebuilt subquery returns, and a null result makes `NewNode` call `Decline`. After the kinds that accept any expression, the method tests `column is not ISqlName columnRef` and returns null for everything else. A computed projection under `Max` therefore never reaches the `MAX` case, and the subquery is declined only because of the shape of its column.

The existing comment gives the reason: `Max` and `NullAwareLeast` re-emit the column by name. For `Max` that is a matter of implementation and not a real constraint. `BuildCall` takes a `SqlExpr`, and the `AnyValue` case already passes it the projected column directly. `MAX` needs its argument exactly once, so the existing expression node can simply become that argument.

Take `SELECT TOP 1 o.Price * o.Qty` ordered descending by the same product and decorated as `Max`. Today the multiplication is not an `ISqlName`, so the result is null and the subquery is declined. With the change the projection becomes `MAX(o.Price * o.Qty)`. If the correlated rows give 6, 5 and NULL, T-SQL sorts NULL last in descending order and returns 6, and `MAX` skips the NULL and also returns 6. With no rows, or only NULL values, both forms give NULL.

Grouping is the case that needs care. A query such as `SELECT TOP 1 COUNT(*)` with a `GROUP BY` and a descending sort on the count also has a computed projection. Wrapping it would give `MAX(COUNT(*))` in a body that no longer has its `GROUP BY`, and Snowflake rejects nested aggregates. That would replace a flagged subquery with broken SQL that carries no flag, which is worse than today. I therefore compute `isGrouped` from the original `SelectBodyClauses` and keep returning null for a computed projection when it is true. This also declines some harmless grouped expressions, such as a sum of two grouping columns, but those are declined today as well. Telling the two apart would need a search for aggregates inside the expression, which is more than this change calls for.

I leave `NullAwareLeast` restricted to names. Its result needs the value in both a `COUNT` and a `MIN` call, and I do not know whether one AST node may safely sit at two positions in the tree. Building the calls from a name avoids that question, and a computed expression has no name to build from. Bare columns under `Max` also keep going through `EmitSqlExprName`, so their output does not change. The new branch is reached only where null was returned before.

Aliases need one adjustment. `BuildProjection` calls itself on `alias.Expr`, so `isGrouped` has to be passed along in that call. Then `o.Price * o.Qty AS Total` becomes `MAX(o.Price * o.Qty) AS Total`, and an aliased `COUNT(*)` in a grouped query is still declined. The comment about `Max` needing a bare column name becomes false, so I correct it together with the behaviour.

One assumption lies outside this method. `MAX` is correct only if the subquery sorts descending by the projected value itself, because `-a` sorted by `a` would give a different row. The same assumption already holds for bare columns, so the code that assigns the `Max` decoration probably compares the sort key with the projection. That still has to be checked for computed expressions. The same check should cover an aggregate or window function projected without a `GROUP BY`, since `isGrouped` does not catch those.

Tests should pin down the product example under `Max`, once plain and once with an alias, and expect `MAX` around the whole expression without diagnostics. A grouped `COUNT(*)` under `Max` should still be declined, and so should a computed expression under `NullAwareLeast`. A bare column under `Max`, both with and without a `GROUP BY`, should give the same text as before, which protects the path that already works.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -52,7 +53,10 @@
                 var body = selectSubquery.SelectBody;
                 // Only the first projected column is carried into the rebuilt body; any further
                 // columns are dropped.
-                var projectionExpr = BuildProjection(body.Columns.First, rewrite, ctx);
+                // Whether the source was grouped is read here, because the rebuilt body no longer
+                // has the GROUP BY.
+                var isGrouped = body.SelectBodyClauses.OfType<SqlGroupBy>().Any();
+                var projectionExpr = BuildProjection(body.Columns.First, rewrite, isGrouped, ctx);
 
                 if (projectionExpr == null)
                     return Decline(node, ctx);
@@ -83,23 +87,29 @@
                     trackerTokenSource: ctx);
             }
 
+            /// <summary>
+            /// Reshapes the projected column for the given rewrite kind, or returns null when it
+            /// cannot be reshaped. isGrouped tells whether the source subquery had a GROUP BY.
+            /// </summary>
             private static SqlExpr? BuildProjection(
                 SqlExpr column,
                 CorrelatedScalarRowLimitRewrite rewrite,
+                bool isGrouped,
                 ToSnowContext ctx)
             {
                 // Aliases are unwrapped recursively, so "x AS a" under Max becomes "MAX(x) AS a".
                 // A null inner result propagates, which makes the caller decline.
                 if (column is SqlExprAliasBase alias)
                 {
-                    var aliasedInner = BuildProjection(alias.Expr, rewrite, ctx);
+                    var aliasedInner = BuildProjection(alias.Expr, rewrite, isGrouped, ctx);
                     return aliasedInner != null
                         ? alias.Copy(aliasedInner, ctx)
                         : null;
                 }
 
-                // These three kinds accept any expression. Max and NullAwareLeast below need a
-                // bare column name because they re-emit the column by name.
+                // These three kinds accept any expression. Max below accepts a bare column name,
+                // or a computed expression when the source is not grouped. NullAwareLeast needs a
+                // bare column name because it re-emits the column by name in two calls.
                 switch (rewrite)
                 {
                     case CorrelatedScalarRowLimitRewrite.LimitOne:
@@ -112,10 +122,16 @@
                         return BuildNullWhenNoRows(column);
                 }
 
-                // Computed expressions reaching this point return null, and the subquery is
-                // declined.
                 if (column is not ISqlName columnRef)
+                {
+                    // In a grouped source the expression may itself be an aggregate, and
+                    // MAX(COUNT(*)) is not valid, so the subquery is declined.
+                    if (rewrite == CorrelatedScalarRowLimitRewrite.Max && !isGrouped)
+                        return BuildCall("MAX", column);
+
+                    // Any other computed expression returns null, and the subquery is declined.
                     return null;
+                }
 
                 var columnName = columnRef.GetName(NameFormat.All);
                 switch (rewrite)
